The container editor repeats the same small routines in several places. The "write this child back into its slot and tell the parent" handler is spelled out inline twice: once for nested containers and once for plain fields. The move-up and move-down handlers are two near-identical methods that differ only in which neighbour they swap with. Each also searches the list twice before it does anything.

This should be one write-back routine and one move routine, so the two directions and the two child kinds cannot drift apart. Every edit, move and removal must behave exactly as it does today.

Today every child slot in the editor gets a changed-handler written as an inline async lambda. The nested-container branch passes `Create<ContainerDto>` a body that assigns `Container!.Children[index] = value` and then awaits `ContainerChanged.InvokeAsync(Container)`. The field branch passes `Create<DataTypeDto>` the same two statements, character for character. Both lambdas capture the per-iteration copy `index`, not the loop variable. If someone later adds a step to one of them, such as a check or a second notification, the other will quietly lack it.

`ItemUp` and `ItemDown` have the same problem at a larger scale. Each checks `Container != null && Container.Children.Contains(item)`, then calls `IndexOf`, then tests a bound, does `RemoveAt(idx)` followed by `Insert`, and finally raises `ContainerChanged`. The only differences are the bound and the insert position. `ItemUp` requires `idx > 0` and inserts at `idx - 1`. `ItemDown` requires `idx + 1 < Count` and inserts at `idx + 1`. Both also search the list twice, once in `Contains` and once in `IndexOf`, even though `IndexOf` already answers whether the item is present.

I plan to fold the two move methods into one `MoveItem(item, offset)` that takes -1 or 1. It computes `target = idx + offset` and moves only when `target >= 0 && target < Container.Children.Count`. I need to check that this single condition covers both old ones. For -1, `target >= 0` is exactly `idx > 0`, and `target < Count` always holds for an index already in the list. For +1, `target < Count` is exactly `idx + 1 < Count`, and `target >= 0` always holds. After `RemoveAt`, the list has `Count - 1` entries, and `target` is at most `Count - 1`, so `Insert` stays in range. The membership test becomes `IndexOf(item)` followed by an `idx >= 0` check in the move condition. On a list this uses the same equality as `Contains`.

Two examples. With children [a, b, c] and the up button on c, the present code finds `idx` 2, removes to get [a, b], and inserts at 1 to get [a, c, b]. The new code gets `target` 1 and produces the same [a, c, b]. With the down button on c, the present code fails `idx + 1 < Count` because 3 < 3 is false, so nothing is raised. The new code gets `target` 3, fails `target < Count` in the same way, and likewise raises nothing. With the down button on a, both versions give [b, a, c].

I keep `MoveItem` as `async void`, matching `OnRemoveItem` and the methods it replaces. The call sites stay parameterless lambdas that bind to the `Action` overload of `EventCallback.Factory.Create`. That means a click still does not wait for `ContainerChanged` any longer or shorter than it does now. Making it return a Task would quietly change that timing, and this is meant to be a pure simplification.

For the write-back I add `SetChild(index, value)`, which returns a Task. Both handlers become `value => SetChild(index, value)`. A `ContainerDto` argument widens to `DataTypeDto`, which the existing assignment into `Children` already relies on. Because the lambda returns a Task, it still picks the `Func<T, Task>` overload, just as the old async lambdas did. So the awaiting behaviour of `ContainerChanged` and `DataTypeChanged` is unchanged. I need `using System.Threading.Tasks;` for the return type. The project probably has implicit usings, but the file lists its own, so I add it explicitly.

Comments have to follow. The note above the field move buttons names `ItemUp` and `ItemDown`, so it should name the single move routine instead. The two doc summaries with worked examples merge into one summary on `MoveItem`. That summary keeps both examples and the statement that the end items stay put and raise no event. `OnAdd` and `OnRemoveItem` keep their own shape. `OnAdd` is the menu's entry point and sets `IsSucceeded` only after awaiting, and removal has no position to compute. Folding them in would make the shared routine less clear. Nothing public changes: the parameters are untouched, and the test that renders the editor with a container and a `ContainerChanged` collector sees the same events.

A test should pin down the boundaries that the merged condition now carries. Moving the first child up and the last child down should leave the order alone and add nothing to the collected `ContainerChanged` list. A middle move in each direction should give [a, c, b] and [b, a, c] and raise exactly one event carrying the same container object. Editing a field and editing a nested container should each replace the child in the same slot and raise one event with that container.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -81,14 +82,14 @@
                 builder.AddComponentParameter(14, "Container", subContainer);
                 // A change in the nested container is a change in this one too.
                 builder.AddComponentParameter(15, "ContainerChanged",
-                    EventCallback.Factory.Create<ContainerDto>(this, async value => { Container!.Children[index] = value; await ContainerChanged.InvokeAsync(Container); }));
+                    EventCallback.Factory.Create<ContainerDto>(this, value => SetChild(index, value)));
                 builder.AddComponentParameter(16, "ContainerExpression",
                     (Expression<Func<ContainerDto>>)(() => subContainer));
                 // A nested container is a child like any other, so this container moves and
                 // removes it.
                 builder.AddComponentParameter(40, "OnRemove", EventCallback.Factory.Create<EditEventArgs>(this, () => OnRemoveItem(subContainer)));
-                builder.AddComponentParameter(41, "OnUp", EventCallback.Factory.Create<EditEventArgs>(this, () => ItemUp(subContainer)));
-                builder.AddComponentParameter(42, "OnDown", EventCallback.Factory.Create<EditEventArgs>(this, () => ItemDown(subContainer)));
+                builder.AddComponentParameter(41, "OnUp", EventCallback.Factory.Create<EditEventArgs>(this, () => MoveItem(subContainer, -1)));
+                builder.AddComponentParameter(42, "OnDown", EventCallback.Factory.Create<EditEventArgs>(this, () => MoveItem(subContainer, 1)));
                 builder.CloseComponent();
             }
             else
@@ -109,14 +110,14 @@
                 builder.AddMarkupContent(23, " ");
                 builder.OpenElement(24, "i");
                 builder.AddAttribute(25, "class", "bi bi-caret-up-square rb-clickable");
-                // The move buttons pass the child object rather than its index, because ItemUp and
-                // ItemDown find it again with IndexOf when clicked.
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemUp(child!)));
+                // The move buttons pass the child object rather than its index, because MoveItem
+                // finds it again with IndexOf when clicked.
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveItem(child!, -1)));
                 builder.CloseElement();
                 builder.AddMarkupContent(27, " ");
                 builder.OpenElement(28, "i");
                 builder.AddAttribute(29, "class", "bi bi-caret-down-square rb-clickable");
-                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemDown(child!)));
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveItem(child!, 1)));
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -131,7 +132,7 @@
                 // Writes the edited value back into the same slot by index, so a replaced field
                 // object keeps its position in the list, and then raises ContainerChanged.
                 builder.AddComponentParameter(38, "DataTypeChanged",
-                    EventCallback.Factory.Create<DataTypeDto>(this, async value => { Container!.Children[index] = value; await ContainerChanged.InvokeAsync(Container); }));
+                    EventCallback.Factory.Create<DataTypeDto>(this, value => SetChild(index, value)));
                 builder.AddComponentParameter(39, "DataTypeExpression",
                     (Expression<Func<DataTypeDto>>)(() => Container!.Children[index]));
                 builder.CloseComponent();
@@ -187,40 +188,36 @@
     }
 
     /// <summary>
-    /// Moves item one slot earlier by removing it and reinserting it. For [a, b, c] and item c, idx
-    /// is 2, removal gives [a, b], and inserting at 1 gives [a, c, b]. The first item stays where
-    /// it is and raises no event.
-    /// </summary>
-    private async void ItemUp(DataTypeDto item)
-    {
-        if (Container != null && Container.Children.Contains(item))
-        {
-            var idx = Container.Children.IndexOf(item);
-            if (idx > 0)
-            {
-                Container.Children.RemoveAt(idx);
-                Container.Children.Insert(idx - 1, item);
-                await ContainerChanged.InvokeAsync(Container);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves item one slot later. Removing it shifts the following entries down, so inserting at
-    /// idx + 1 lands it after its old successor. For [a, b, c] and item a, removal gives [b, c] and
-    /// inserting at 1 gives [b, a, c]. The last item stays put.
-    /// </summary>
-    private async void ItemDown(DataTypeDto item)
-    {
-        if (Container != null && Container.Children.Contains(item))
-        {
-            var idx = Container.Children.IndexOf(item);
-            if (idx + 1 < Container.Children.Count)
-            {
-                Container.Children.RemoveAt(idx);
-                Container.Children.Insert(idx + 1, item);
-                await ContainerChanged.InvokeAsync(Container);
-            }
-        }
+    /// Moves item by offset slots, -1 for one slot earlier and 1 for one slot later, by removing it
+    /// and reinserting it at idx + offset. Removing shifts the following entries down, so this lands
+    /// it on the other side of its old neighbour. For [a, b, c], moving c by -1 gives [a, c, b] and
+    /// moving a by 1 gives [b, a, c]. An item not in the list, the first item moved up and the last
+    /// item moved down all stay where they are and raise no event.
+    /// </summary>
+    private async void MoveItem(DataTypeDto item, int offset)
+    {
+        if (Container == null)
+        {
+            return;
+        }
+
+        var idx = Container.Children.IndexOf(item);
+        var target = idx + offset;
+        if (idx >= 0 && target >= 0 && target < Container.Children.Count)
+        {
+            Container.Children.RemoveAt(idx);
+            Container.Children.Insert(target, item);
+            await ContainerChanged.InvokeAsync(Container);
+        }
+    }
+
+    /// <summary>
+    /// Writes value into the slot at index, so a replaced child keeps its position, and raises
+    /// ContainerChanged with this same container.
+    /// </summary>
+    private async Task SetChild(int index, DataTypeDto value)
+    {
+        Container!.Children[index] = value;
+        await ContainerChanged.InvokeAsync(Container);
     }
 }
